In the sample experiment, a response's size depends on how far its recording electrode is from the stimulating electrode, but its timing does not. Every site, for either pathway, starts its response exactly 1.5 ms after the stimulus. So a far site such as electrode 22 stimulated from electrode 43 peaks at the same moment as a site next to the stimulus. Real slices show conduction delays, and the analyzer's latency measures would never see them in this sample. Responses should start later the farther the site is from the stimulus, while amplitudes, noise and sweep layout stay exactly as they are.

The generator builds each raw record from two things. In `WriteRaw`, the grid offsets `dc` and `dr` between the recording channel and the pathway's stimulation channel scale the gain by 1 / (1 + 0.3·distance). `Response` then turns that gain into a waveform. The waveform's time base is `ms = (t - PreStimulus - p * Isi) / 1000.0 - 1.5`, so the 1.5 ms latency is a literal that is the same for every slice and both pathways. The spatial model therefore only works on amplitude. The doc comment on `WriteRaw` says responses are "smaller far from the stimulation electrode", and that is all the data carries.

This makes the sample inconsistent. Take slice 6 (electrode 22). For pathway 1 (electrode 12) it lies one spacing from the stimulus. For pathway 2 (electrode 43) it lies √5 ≈ 2.24 spacings away. Its pathway-2 response is already only 1/(1 + 0.3·2.236) ≈ 0.60 of the nearby size. Yet both troughs fall at 10 + 1.5 + 2.58 ≈ 14.08 ms into the sweep. That is 1.5 ms of latency plus the 2.58 ms the difference of exponentials with time constants 5 and 1.5 needs to reach its maximum. The 0.418 normalisation in the field formula is that maximum.

Anything in the program that reports onset or peak latency per pathway or per site sees identical numbers everywhere on this sample. An afferent volley takes time to cross the slice, so a far site should answer later. The fix belongs in the generator, because this file's whole job is to produce plausible, deterministic data in the layout the program reads.

I split the latency into two parts. The first is a base value under the stimulating electrode, which keeps today's 1.5 ms. The second is a conduction term per electrode spacing, for which I choose 300 µs. Both become private constants next to `Interval`, in µs like `PreStimulus` and `Isi`, so all time constants declared there share one unit. I keep them private. The public constants are used elsewhere, and nothing outside needs these two.

In `WriteRaw` the distance is already computed inline inside the gain formula. I pull it into a local `distance` so that the gain and the delay come from one value. The gain expression stays numerically identical. The delay is `Latency + Conduction·distance`, rounded to whole microseconds, and passed to `Response` as a new parameter.

`Response` then subtracts the delay from `t` instead of subtracting a fixed 1.5 ms after the division. At distance zero, `(t - PreStimulus - p * Isi - 1500) / 1000.0` equals the old `(...)/1000.0 - 1.5` up to floating-point rounding. The `ms <= 0` cut-off still falls on the same sample. A site directly at the stimulus is therefore unchanged, which matches the base value.

I considered letting `Response` compute the delay itself from the slice and pathway. But `Response` knows only the slice, not which pathway fired. Giving it `pw` as well would duplicate the `dc`/`dr` arithmetic that `WriteRaw` already does. Passing the finished delay keeps `Response` a pure waveform function of gain, delay and time, the same way it already receives the gain.

Another option was to shift the whole sweep, by moving `PreStimulus` per record. That would be wrong. `PreStimulus` is public, and it stands for the stimulus time, which the experiment describes as 10 ms for every sweep. Only the response should move.

Here are the resulting delays for the recorded slices. Slice 6 gets 1500 + 300 = 1800 µs for pathway 1 and 1500 + round(300·2.236) = 2171 µs for pathway 2. Slice 7 (electrode 23) is √2 from electrode 12, giving 1924 µs, and 2 from electrode 43, giving 2100 µs. Slice 10 (32) is the mirror image of slice 7: 2100 µs for pathway 1 and 1924 µs for pathway 2. Slice 11 (33) gets 2171 and 1800 µs.

So for slice 6, pathway 1, the trough moves from about 14.08 ms to about 14.38 ms. For pathway 2 it moves to about 14.75 ms, roughly 3 to 7 samples later at 100 µs per sample. The second pulse shifts by the same amount, so its trough sits near 34.4 or 34.8 ms, far from the 50 ms end of the sweep. The flat slices carry no response, so their delay has no effect.

The random stream does not change. No draw is added or moved. `random.NextDouble()` is still called once for the gain before the noise loop, and twice per sample for the noise. Every slice therefore gets exactly the noise and gain jitter it gets today. Record count, sweep numbering, timestamps and sample count per record also stay as they are.

That matters for the callers. The tests count sweeps, samples per channel, points per parameter and report rows. None of these depend on where inside the sweep the trough lies. The 10–90 % slope and the amplitudes are shift-invariant, because the waveform only moves and does not change shape. Whether the automatic detection window tolerates a shift of up to about 0.7 ms still has to be checked. With the trough landing only a few samples later, it very probably does.

Three comments have to change with the code. The class header should state the latency model next to "stimulus at 10 ms". The `WriteRaw` summary should say responses are smaller and later far from the stimulus. The `Response` summary currently says the fEPSP reaches its trough "about 4 ms after each stimulus". That is now only true under the stimulating electrode, so it should describe the trough relative to the delay, about 2.6 ms after the response begins.

A test should pin down the new behaviour directly. On the sample, the dendritic slice 6 should reach its pathway-2 trough later than its pathway-1 trough within the same phase. The somatic population spike should likewise move by the same delay. A test could also confirm that two slices at equal distance, such as 6 for pathway 1 and 11 for pathway 2, peak at the same sample apart from noise.

@@ -5,6 +5,8 @@
  * Configuration "Slice 4x4", layout "Grid 4x4"; 10 kHz, 50 ms sweeps, stimulus at 10 ms; paired
  * pulse (ISI 20 ms) on pathway 1 (electrode 12) and pathway 2 (electrode 43), alternating every
  * 30 s; BASELINE and LTP1 (potentiated), 5 minutes and 5 sweeps per pathway each.
+ * Responses begin 1.5 ms after a stimulus under its electrode and 0.3 ms later per electrode
+ * spacing further away.
  */
 using System;
 using System.IO;
@@ -22,6 +24,9 @@
         public static readonly ushort[] Dendritic = { 6, 10 }, Somatic = { 7, 11 }, Flat = { 8, 12 }, Recorded = { 6, 7, 8, 10, 11, 12 }, Stim = { 2, 15 };
         public const int Sweeps = 5, Samples = 500, PreStimulus = 10000, Isi = 20000;
         const long Interval = 60000000, PhaseTime = Sweeps * Interval;
+        /// <summary>µs from a stimulus to the response under the stimulating electrode, and the conduction
+        /// delay added per electrode spacing between it and the recording electrode.</summary>
+        const int Latency = 1500, Conduction = 300;
 
         /// <summary>Writes folder/LTPSample.xml and .raw, returns the experiment file; another GUID keeps
         /// the per-file analyzer settings apart from those of the shipped sample.</summary>
@@ -110,8 +115,8 @@
         }
 
         /// <summary>Per stimulus (pathway 1 each minute, pathway 2 half a minute later) a record per slice:
-        /// noise (8 µV) and responses, smaller far from the stimulation electrode, 1.4 times larger to
-        /// pulse 2, in LTP1 1.6 (pathway 1) or 1.3 (pathway 2) times larger.</summary>
+        /// noise (8 µV) and responses, smaller and later far from the stimulation electrode, 1.4 times
+        /// larger to pulse 2, in LTP1 1.6 (pathway 1) or 1.3 (pathway 2) times larger.</summary>
         static void WriteRaw(string file)
         {
             Random random = new Random(8);
@@ -127,24 +132,27 @@
                                 w.Write(phase * PhaseTime + n * Interval + pw * Interval / 2);
                                 w.Write(Samples);
                                 int dc = (slice - 1) / 4 - (Stim[pw] - 1) / 4, dr = (slice - 1) % 4 - (Stim[pw] - 1) % 4;
+                                double distance = Math.Sqrt(dc * dc + dr * dr);
                                 double gain = (phase == 0 ? 1 : pw == 0 ? 1.6 : 1.3) * (0.95 + 0.1 * random.NextDouble())
-                                    / (1 + 0.3 * Math.Sqrt(dc * dc + dr * dr));
+                                    / (1 + 0.3 * distance);
+                                int delay = Latency + (int)Math.Round(Conduction * distance);
                                 for (int i = 0; i < Samples; i++)
                                 {
                                     double noise = 8 * Math.Sqrt(-2 * Math.Log(1 - random.NextDouble())) * Math.Cos(2 * Math.PI * random.NextDouble());
-                                    w.Write((int)Math.Round(Response(slice, gain, i * 100) + noise));
+                                    w.Write((int)Math.Round(Response(slice, gain, delay, i * 100) + noise));
                                 }
                             }
         }
 
-        /// <summary>µV at time t (µs from the sweep start): an fEPSP falls to its trough about 4 ms
-        /// after each stimulus; at the soma a positive field carries a population spike.</summary>
-        static double Response(ushort slice, double gain, int t)
+        /// <summary>µV at time t (µs from the sweep start), the responses beginning delay µs after each
+        /// stimulus: an fEPSP falls to its trough about 2.6 ms later (about 4 ms after the stimulus under
+        /// the stimulating electrode); at the soma a positive field carries a population spike.</summary>
+        static double Response(ushort slice, double gain, int delay, int t)
         {
             double v = 0;
             for (int p = 0; p < 2; p++)
             {
-                double ms = (t - PreStimulus - p * Isi) / 1000.0 - 1.5;
+                double ms = (t - PreStimulus - p * Isi - delay) / 1000.0;
                 if (ms <= 0)
                     continue;
                 double a = gain * (p == 0 ? 1 : 1.4), field = (Math.Exp(-ms / 5) - Math.Exp(-ms / 1.5)) / 0.418;
